The randomization form can treat a subject as ready when a stratification factor has no usable answer. HasAllStratificationFactors accepts any factor that has a value row, even if the value is null or blank, while the form shows that factor as empty. A stored value that is not a number, or that matches no pick-list element, also passes the check and then makes GetVariableValue throw. A factor should count as present only when its stored value resolves to a pick-list element. Unresolvable values should count as missing and display as blank, because stratified randomization depends on every factor being known.

HasAllStratificationFactors walks Entity.StratificationFactors and returns false as soon as HasVariableValue says no. HasVariableValue looks up the value row by variable id and answers valueRow != null. The existence of a row is therefore the whole test, and nothing looks at what the row holds.

GetVariableValue starts from the same row but asks much more of it. It wants the value to be non-null and not just white space, then parses it as a double, then finds the pick-list element for that variable and number, and finally reads DisplayName. So the two members disagree about what it means for a factor to have a value, and the weaker definition is the one that decides readiness.

The mildest form of the disagreement is a blank answer. Take variable 10 with a value row whose text is null or a few spaces. Today HasVariableValue gives true, so the factor passes, while GetVariableValue gives "". The user sees an empty factor on a form that reports every factor as filled in. The existing comment in the loop even describes this, which tells me the mismatch is known but not that it is useful.

The harsher form is a value that is there but leads nowhere. If variable 10 holds "9" and there is no element (10, 9.0), HasVariableValue again gives true. GetVariableValue then gets null back from the find and reads DisplayName from it, which is a NullReferenceException. With the text "abc", Double.Parse throws a FormatException before the find is reached. In both cases the readiness check has approved a factor that the display code cannot even render.

The cause is one question answered in two places with different rules. The fix I want is a single rule: a factor is present when its stored text parses to a code and that code has an element for the variable. Both members then follow it, and any factor that fails it is missing for the check and blank for the display.

I put the reading of the stored text into one private helper, TryGetStoredCode, which takes the variable id and hands back the code as a double. It returns false for no row, a null value, white space, or text that is not a number. GetVariableValue and HasVariableValue both go through it and then both do the same element lookup with the same two keys, so they cannot drift apart on what a usable value is.

The obvious smaller fix is to copy the null and white-space test into HasVariableValue and stop there. That closes the blank case but leaves "9" and "abc" approved by the check and fatal in the display. Since a stratum is chosen by the pick-list answer, a code with no element is no more usable than an empty one, and I would rather settle all of these together.

Another tempting route is to have HasVariableValue call GetVariableValue and test for a non-empty string. I avoid that because it makes readiness depend on the label. An element whose display name happens to be empty is still a real answer, and the check should not reject it, nor should it need to read DisplayName at all. Testing the element for null keeps the check about the answer and leaves the label to the display code.

For a value that does not resolve I considered showing the raw stored text instead of a blank. It might help someone diagnose bad data, but it puts a bare code where a display name belongs and makes the factor look answered while the check calls it missing. GetVariableValue already uses "" for a missing value, so I extend that meaning rather than introduce a second kind of output.

Parsing needs some care. Double.TryParse with just the text and the out argument uses the same number styles and the current culture, as the present Double.Parse call does, so text that parses today gives the same code afterwards. I deliberately do not switch to the invariant culture here. Whether stored codes are always written in an invariant form still has to be checked, and changing it would alter how existing values are read, which is a separate matter.

For ordinary data nothing moves. With "2" stored for variable 10 and an element (10, 2.0) present, HasVariableValue is true before and after, and GetVariableValue returns that element's DisplayName before and after. A factor with no value row is false and "" on both sides too. A configuration without any factors still never enters the loop, so the answer for it is the one the comment promises.

What a caller does notice is that HasAllStratificationFactors becomes false for subjects with null, blank, non-numeric or unmatched values, where it is true today. That is the point of the change, and the page that hosts the control probably already handles false for a factor with no row. The other visible difference is that GetVariableValue returns "" where it now throws for the last two kinds of value. No signature changes, so markup that binds to these members keeps working.

Several comments would become untrue and have to follow the code. The file header says the check is for a stored value and names the two members that share the cached data set, so it needs the stricter rule and the third reader. The comment above the loop speaks of a missing value row, and the one inside it states that a null or blank value still counts as present. The remark in HasVariableValue that presence is all the check needs is precisely the assumption being dropped, so it goes. The worked example about "2" and variable 10 stays correct and I keep it beside the lookup.

A test should pin the two members together for one variable across each kind of stored value: no row, null, spaces, "abc", a number without an element, and a number with one. Only the last should make the factor present, and only it should give a display name, with every other case giving "" and no exception. One more case is worth having, with a good factor first and an unmatched one second, because it shows that a single unresolved factor is enough to turn HasAllStratificationFactors false. An element that exists only under another variable's id should also count as missing, since the lookup is keyed on both parts.

@@ -1,10 +1,12 @@
 /*
  * Supports a subject randomization form. It loads the subject's data-entry values once per data
  * cache and checks that every stratification factor of the randomization configuration has a
- * stored value. It turns stored pick-list codes into their display names and lists the sites where
- * the current user holds the Randomize role. DataEntryDataSet is shared through the DataCache key
- * "DataEntryDataSet" by GetVariableValue and HasVariableValue. The site list is kept in a field
- * for the life of the control instance.
+ * stored value that resolves to one of the variable's pick-list elements. It turns stored
+ * pick-list codes into their display names and lists the sites where the current user holds the
+ * Randomize role. A stored value that is blank, is not a number or matches no element is treated
+ * as missing. DataEntryDataSet is shared through the DataCache key "DataEntryDataSet" by
+ * GetVariableValue, HasVariableValue and TryGetStoredCode. The site list is kept in a field for
+ * the life of the control instance.
  */
 using System;
 using System.Collections;
@@ -60,11 +62,12 @@
         get
         {
             // Returns true when there are no stratification factors, and returns false at the
-            // first factor with no value row.
+            // first factor whose stored value does not resolve to a pick-list element. A subject
+            // is therefore never reported as complete while one of its factors is unknown.
             foreach (DataRow row in Entity.StratificationFactors)
             {
-                // Only the existence of a value row is tested, so a row whose value is null or
-                // blank still counts as present, although GetVariableValue returns "" for it.
+                // The existence of a value row is not enough. A null, blank, non-numeric or
+                // unmatched value counts as missing, and GetVariableValue returns "" for it.
                 if (!HasVariableValue(row))
                     return false;
             }
@@ -126,30 +129,54 @@
     {
         int variableId = (int)row["VariableId"];
         VariableDataEntryDataSet dataSet = DataEntryDataSet;
-        VariableDataEntryDataSet.VariableValueRow valueRow = dataSet.VariableValue.FindByVariableId(variableId);
 
-        string valueString = "";
+        // Every factor that HasVariableValue reports as missing is shown as blank, so a value that
+        // cannot be resolved does not break the form.
+        double code;
+        if (!TryGetStoredCode(variableId, out code))
+            return "";
 
-        if (valueRow != null && !valueRow.IsVariableValueNull() && !string.IsNullOrWhiteSpace(valueRow.VariableValue))
-        {
-            valueString = valueRow.VariableValue;
-
-            // The stored value is a pick-list code that is parsed as a double and used to find the
-            // matching element. For example, the stored text "2" for variable 10 looks up element
-            // (10, 2.0) and returns its DisplayName.
-            valueString = dataSet.VariablePickListElement.FindByVariableIdVariablePickListElementValue(variableId, Double.Parse(valueString)).DisplayName;
-        }
-
-        return valueString;
+        // The stored value is a pick-list code that is parsed as a double and used to find the
+        // matching element. For example, the stored text "2" for variable 10 looks up element
+        // (10, 2.0) and returns its DisplayName.
+        var element = dataSet.VariablePickListElement.FindByVariableIdVariablePickListElementValue(variableId, code);
+        return element == null ? "" : element.DisplayName;
     }
 
     private bool HasVariableValue(DataRow row)
     {
         int variableId = (int)row["VariableId"];
         VariableDataEntryDataSet dataSet = DataEntryDataSet;
-        VariableDataEntryDataSet.VariableValueRow valueRow = dataSet.VariableValue.FindByVariableId(variableId);
 
-        // Reports presence only, which is all HasAllStratificationFactors needs.
-        return valueRow != null;
+        // Without a code there is no answer to stratify by.
+        double code;
+        if (!TryGetStoredCode(variableId, out code))
+            return false;
+
+        // The code must also belong to an element of this variable. The element's DisplayName is
+        // not read here, because the label does not decide whether the factor has an answer.
+        return dataSet.VariablePickListElement.FindByVariableIdVariablePickListElementValue(variableId, code) != null;
+    }
+
+    // Reads the stored pick-list code of a variable. Returns false, with code set to 0, when the
+    // variable has no value row or when its value is null, blank or not a number. It does not check
+    // that the code matches a pick-list element; the callers do that.
+    private bool TryGetStoredCode(int variableId, out double code)
+    {
+        code = 0;
+
+        VariableDataEntryDataSet.VariableValueRow valueRow = DataEntryDataSet.VariableValue.FindByVariableId(variableId);
+
+        // IsVariableValueNull is tested before VariableValue is read, since reading a null column
+        // of a typed row throws.
+        if (valueRow == null || valueRow.IsVariableValueNull())
+            return false;
+
+        string storedText = valueRow.VariableValue;
+        if (string.IsNullOrWhiteSpace(storedText))
+            return false;
+
+        // The text is parsed with the current culture.
+        return Double.TryParse(storedText, out code);
     }
 }
